The terminal extension table can only be emptied as a whole. There is no way to drop or refresh the details of one terminal while keeping the rows of the others. To update a terminal today, a caller must wipe every terminal's data or insert a second row for the same id. The lookup then keeps whichever matching row happens to come back first. We want two things. One is a way to delete the extension details of a single terminal. The other is a way to store new details for a terminal so they take the place of its old ones. Existing behaviour must stay as it is.

The service has three operations on `cc_terminal_info_extend`. `GetTerminalInfoExtend` selects by `terminal_info_id` and turns only `Rows[0]` into an entity. `ClearTerminalInfoExtend` runs an unconditional delete over the whole table. `AddTerminalInfoExtend` always inserts, with `id` written as null. None of these scopes a removal to one terminal. The only way to refresh a terminal's details is to clear everything and rebuild, or to append.

Appending is the real trap. The lookup comment already admits that duplicates may exist and that only the first row returned is used. The select has no ORDER BY, so which duplicate counts as first is up to SQLite, probably insertion order. That would mean the oldest row keeps winning and fresh details never show.

Take a table holding two rows for terminal "T1" and one for "T2". Under the present lines, refreshing T1 has two options. Clearing deletes all three rows, which loses T2. Adding gives T1 a third row, and the lookup probably still returns the first, stale one.

Under the new lines, the per-terminal clear with "T1" runs `delete from cc_terminal_info_extend where terminal_info_id='T1';`. That removes the two T1 rows and leaves T2 alone. The replace operation with a T1 entity performs the same delete and then the normal insert. T1 ends up with one row, and the lookup returns the new details. T2 is again untouched.

The removal stays with the table's own terminal key, the same column the lookup filters on. I could have added a general "delete where" taking raw SQL, but that would push quoting onto callers. Another option was changing `AddTerminalInfoExtend` to delete first. That would silently change what existing callers get, and `Startup` and `SyncData` already depend on plain insert semantics through `ITerminalInfoExtendService`. So insert keeps its behaviour, and replacing becomes a separate, explicit choice.

The single-terminal clear is an overload of `ClearTerminalInfoExtend` that takes the id. The two-argument version keeps its meaning. The replace method reuses the overload and `AddTerminalInfoExtend` instead of duplicating the long insert, so the date formats and quoting stay in one place. It returns whatever `ExecID` returns: the new id, or an empty string on failure, as documented on the insert.

To keep the lookup and the delete from drifting apart, I pull the where clause into a small private helper that escapes through `SqlText`. The lookup builds exactly the same statement text it builds now, so its results do not change. Both paths handle an id containing a quote identically. "O'Hare" becomes `terminal_info_id='O''Hare'`, so a delete cannot miss rows that the lookup finds.

A null id needs care. `SqlText` maps null to an empty string, and the insert also writes an empty string for a null `TerminalInfoID`. Clearing or replacing with null therefore targets the rows that such an insert would have created, which is consistent. A null entity passed to the replace throws a NullReferenceException when its id is read, just as the insert does today. The delete and the insert run as two separate statements through the helper, not in one transaction. If the insert fails, the terminal is left with no row, and the lookup then returns null, which callers already have to handle. I say so in a comment rather than promise exactly one row.

Both new methods live on the class only. The interface is defined elsewhere and probably needs the same two members before `SyncData` can call them through its `ITerminalInfoExtendService` variable. That still has to be checked and is a separate step.

Tests should insert rows for two terminals and clear one of them. The other terminal's row must still be returned, and the cleared terminal's lookup must return null. A second test calls replace twice for one terminal and confirms that its row count is one and that the lookup yields the second entity's values. Another case uses an id containing an apostrophe, to prove that the delete and the lookup match the same rows. The existing full clear should still empty the table.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// 按终端ID过滤的条件子句
+        /// </summary>
+        private static string WhereTerminal(string terminalInfoID)
+        {
+            return " where terminal_info_id='" + SqlText(terminalInfoID) + "'";
+        }
+
+        /// <summary>
         /// 读取本地终端扩展表信息
         /// </summary>
         /// <returns>终端扩展表信息实体类</returns>
@@ -36,9 +44,9 @@
                 sqliteHelper = new SQLiteHelper();
             }
             TerminalInfoExtend l_terminalInfoExtend = null;
-            // Filters on terminal_info_id, escaped by SqlText. If several rows share that id, only
-            // the first one returned is used.
-            DataSet dst = sqliteHelper.ExecDataSet(conn,tableName, "select * from " + tableName + " where terminal_info_id='" + SqlText(terminalInfoID) + "';", 1);
+            // Filters on terminal_info_id through WhereTerminal, which escapes it with SqlText. If
+            // several rows share that id, only the first one returned is used.
+            DataSet dst = sqliteHelper.ExecDataSet(conn,tableName, "select * from " + tableName + WhereTerminal(terminalInfoID) + ";", 1);
 
             // When no row matches, the result stays null, so callers must check for null before
             // using it.
@@ -99,6 +107,21 @@
         }
 
         /// <summary>
+        /// 删除指定终端的扩展信息,其他终端的数据保留
+        /// </summary>
+        /// <param name="terminalInfoID">终端ID</param>
+        public void ClearTerminalInfoExtend(SQLiteHelper sqliteHelper, SQLiteConnection conn, string terminalInfoID)
+        {
+            if (sqliteHelper == null)
+            {
+                sqliteHelper = new SQLiteHelper();
+            }
+            // Removes only the rows whose terminal_info_id matches, using the same condition as
+            // GetTerminalInfoExtend.
+            sqliteHelper.ExecuteSql(conn, tableName, "delete from " + tableName + WhereTerminal(terminalInfoID) + ";", 1);
+        }
+
+        /// <summary>
         /// 新增终端扩展信息
         /// </summary>
         /// <param name="terminalInfoExtend">终端扩展实体类对像</param>
@@ -117,6 +140,23 @@
                                                 "start_date,end_date,start_week,create_date,class_adjust_id,class_name,grade_id,period,province,city,county) values(null,'" + SqlText(terminalInfoExtend.TerminalInfoID) + "','" + SqlText(terminalInfoExtend.ClassRoomName) + "','" + SqlText(terminalInfoExtend.EmployeeName) + "','" + SqlText(terminalInfoExtend.SchoolName) + "','" + SqlText(terminalInfoExtend.AnnualID) + "','" +
                                                 terminalInfoExtend.StartDate.ToString("yyyy-MM-dd") + "','" + terminalInfoExtend.EndDate.ToString("yyyy-MM-dd") + "','" + terminalInfoExtend.StartWeek.ToString() + "','" + terminalInfoExtend.CreateDate.ToString("yyyy-MM-dd HH:mm:ss.fff") + "','" + SqlText(terminalInfoExtend.ClassAdjustID) + "','" + SqlText(terminalInfoExtend.ClassName) + "','" + SqlText(terminalInfoExtend.GradeID) + "','" + terminalInfoExtend.period.ToString() + "','" + SqlText(terminalInfoExtend.Province) + "','" + SqlText(terminalInfoExtend.City) + "','" + SqlText(terminalInfoExtend.County) + "');", 1);
         }
+
+        /// <summary>
+        /// 替换指定终端的扩展信息:先删除该终端已有的记录,再插入新记录
+        /// </summary>
+        /// <param name="terminalInfoExtend">终端扩展实体类对像</param>
+        /// <returns>插入结果 成功返回ID,失败返回空字符串</returns>
+        public string ReplaceTerminalInfoExtend(SQLiteHelper sqliteHelper, SQLiteConnection conn, TerminalInfoExtend terminalInfoExtend)
+        {
+            if (sqliteHelper == null)
+            {
+                sqliteHelper = new SQLiteHelper();
+            }
+            // Rows of other terminals stay. The delete and the insert are separate statements, so
+            // if the insert fails the terminal is left with no row and the lookup returns null.
+            ClearTerminalInfoExtend(sqliteHelper, conn, terminalInfoExtend.TerminalInfoID);
+            return AddTerminalInfoExtend(sqliteHelper, conn, terminalInfoExtend);
+        }
     }
 
 }
